The annotation calculator configuration works in one direction only. A caller can replace an entry's default calculator object, or change its parameters, but it cannot ask which object or which parameters an entry holds now. Once the default object has been replaced, there is also no way to get it back. Settings dialogs and undo code need both: they have to show the current state, and they have to restore the defaults. Existing implementations must keep compiling unchanged. The entryName documentation should also stop claiming that setting parameters replaces the object.

The interface has two members, and both write. SetCalculatorObject installs an IAnnotationCalculator plus an object[] of parameters for an entry that is addressed by a string[] definition and an entryName. SetParamsOnCalculatorObject only swaps the parameters. Nothing reads back. The documentation speaks of the entry's "default object instance" being replaced, so implementations clearly keep some default. Once that default is replaced, though, the interface gives no way to see what is installed or to undo the replacement. A caller that wants to restore state has to keep its own shadow copy of every object and parameter array it ever passed in. It also has to know the defaults up front, which it cannot learn through this contract.

The obvious fix would be three new members on IAnnotationCalculatorConfiguration itself. That would break every existing implementer, because a class that does not provide the new members no longer compiles. Default interface implementations would avoid the break, but there is nothing sensible to put in a default body: the interface has no knowledge of an entry's state. So I put the read and reset operations on a second interface that derives from the first. Implementers that can support them opt in. Callers that need them test for that interface. Everything that passes or receives IAnnotationCalculatorConfiguration today works as before.

The derived interface gets three members, all addressed the same way as the existing setters, by definition and entryName. GetCalculatorObject returns the IAnnotationCalculator installed now. If nothing has been set, that is the default. GetParamsOnCalculatorObject returns the parameters in effect as an object[]. I document it as a copy, because otherwise writing into the returned array would silently change the entry and bypass SetParamsOnCalculatorObject. ResetCalculatorObject puts back both the default object and its default parameters. Restoring only the object while keeping custom parameters would leave a default calculator with parameters of a type meant for some other calculator, and the file's own comments say those types are specific to each calculator.

Take a definition { "Layer", "Label" } and the entry "Text". Today, after SetCalculatorObject(def, "Text", new object[] { 12 }, custom), the default for "Text" is gone for good through this interface. A later SetParamsOnCalculatorObject(def, "Text", new object[] { 14 }) changes only the parameters, and the caller cannot confirm what is in effect. Through the new interface, GetCalculatorObject(def, "Text") yields custom and GetParamsOnCalculatorObject(def, "Text") yields an array holding 14. After ResetCalculatorObject(def, "Text"), GetCalculatorObject yields the default instance again, and the parameters are that default's own.

Some edge cases have to be stated in the documentation. Resetting an entry that was never changed is harmless and leaves the default in place. Reading an unchanged entry returns the default and its parameters, never null. How an unknown entryName is treated stays up to implementations, the same as for the setters today. I do not tighten that here.

The documentation has to follow along. The file header and the summary on the base interface say what configuration can do, so both mention that reading back and restoring live on the derived interface. The entryName text on SetParamsOnCalculatorObject is copied from SetCalculatorObject and says the object instance is replaced, which is false for a method that only sets parameters. The SetCalculatorObject text is garbled ("whose found in the defintion"). I rewrite both and point the second to the reset member.

A test against a concrete implementer should pin down four things. Get after Set returns the same instance and equal parameters. Modifying the array returned by GetParamsOnCalculatorObject leaves the entry unchanged. Reset after Set restores the instance that Get returned before any Set. Reset on an untouched entry changes nothing. Implementers probably already store the default somewhere, since the wording about a default instance suggests it, so adding the derived interface to one of them should mostly mean exposing state it already holds.

@@ -3,13 +3,15 @@
  * is given as a string array; the entry name picks the entry to change. SetCalculatorObject
  * installs a given calculator, together with its parameters, for that entry.
  * SetParamsOnCalculatorObject takes no calculator and changes only the parameters of the entry's
- * object.
+ * object. IAnnotationCalculatorConfigurationState adds reading back an entry's object and
+ * parameters, and restoring the entry's default object.
  */
 namespace Zentevik.EvvaVex.Public.Interfaces.Viewing.Annotation
 {
 	/// <summary>
 	/// The types of the calculator object and of the parameter values are specific to each
 	/// calculator. They are passed as object arrays, so this signature does not check them.
+	/// Reading back or restoring an entry is offered by <see cref="IAnnotationCalculatorConfigurationState"/>.
 	/// </summary>
 	public interface IAnnotationCalculatorConfiguration
 	{
@@ -27,8 +29,8 @@
 		///The specification of the annotation definition.
 		///</param>
 		///<param name="entryName">
-		///The entry name whose found in the defintion whose default object instance to replace
-		///with the supplied object instance.
+		///The name of the entry, found in the definition, whose current object instance to replace
+		///with the supplied object instance. The default can be restored with ResetCalculatorObject.
 		///</param>
 		///<param name="parameters">
 		///The actual parameters for this object
@@ -52,12 +54,44 @@
 		///The specification of the annotation definition.
 		///</param>
 		///<param name="entryName">
-		///The entry name whose found in the defintion whose default object instance to replace
-		///with the supplied object instance.
+		///The name of the entry, found in the definition, whose object receives the parameters.
+		///The object instance itself is kept.
 		///</param>
 		///<param name="parameters">
 		///The actual parameters for this object
 		///</param>
 		void SetParamsOnCalculatorObject(string[] definition,  string entryName,  object[] parameters);
 	}
+
+	/// <summary>
+	/// Extends <see cref="IAnnotationCalculatorConfiguration"/> so that callers can read back what an
+	/// entry currently holds and restore the entry's default object.
+	/// </summary>
+	public interface IAnnotationCalculatorConfigurationState : IAnnotationCalculatorConfiguration
+	{
+		///<summary>
+		///Gets the object currently set for the entry name
+		///</summary>
+		///<returns>
+		///The object last set with SetCalculatorObject, or the default object instance if none was set.
+		///</returns>
+		IAnnotationCalculator GetCalculatorObject(string[] definition, string entryName);
+
+		///<summary>
+		///Gets the parameters currently in effect on the entry's object
+		///</summary>
+		///<remarks>
+		///The returned array is a copy; changing it does not change the entry until it is passed to
+		///SetParamsOnCalculatorObject. An entry that was never changed returns its default parameters.
+		///</remarks>
+		object[] GetParamsOnCalculatorObject(string[] definition, string entryName);
+
+		///<summary>
+		///Restores the default object instance, together with its default parameters, for the entry name
+		///</summary>
+		///<remarks>
+		///Resetting an entry that was never changed leaves it as it is.
+		///</remarks>
+		void ResetCalculatorObject(string[] definition, string entryName);
+	}
 }
